While a song is downloading, every progress report makes the popup format the percent label again and run it through the bidi conversion, even when the whole number on screen has not changed. The mask's transform and scale are also fetched from the engine several times per report. This is needless garbage and work on a path that can run very often on weak devices. Progress reports should cost only what they visibly change. The mask must still grow as smoothly as now, and the label must read exactly as it does today, including after a failed download.

The hot path here is the progress callback. Each time a download reports a larger fraction, SetMp3DownloadPercent or SetMidiDownloadPercent stores it, adds the two fractions, divides by filesCount and hands the result to ScaleMaskObject. That method widens the mask and rewrites the percent label. How often the reports arrive is decided by the downloading code, which I still have to check, but for a large MP3 it is probably close to once a frame.

The costly part is the label. Whenever the mask grows by any amount, ScaleMaskObject reads the language direction, concatenates the truncated percent with a percent sign and passes the string through NBidi.NBidi.LogicalToVisual. The label shows whole percents only, so most of those strings equal the one already on screen. As far as I know, Unity's Text ignores an assignment of an equal string, so the layout is not rebuilt, but the string and whatever the bidi conversion allocates are thrown away every time.

Take a popup with one file, where reports of 0.751, 0.754 and 0.756 arrive in a row. Under the present lines each is larger than the mask's scale, so each one formats 75 with its sign and converts it, giving three identical labels. Under the new lines the first report writes 75, and the other two widen the mask and stop there, because 75 is already the number shown. The next label work happens when the truncated value reaches 76.

The second cost is smaller. A call that widens the mask goes through maskObject.transform five times and reads localScale four times before writing it once. Each of those is a property that crosses into the engine. Reading the transform and the scale once into locals gives the same numbers, since nothing between the reads changes them. I then set x on the local vector and write it back, so y and z keep their values just as they do now.

To skip the repeated label work I keep the last whole percent written in an integer field, shownPercent, and put the formatting in one private method, ShowPercent, which returns at once when asked for the number already there. Start has its own copy of the direction branch for the initial zero, and that goes through the same method. This matters for more than tidiness: if Start wrote the label directly, the field would not know about it, and the first small report would format zero again.

I considered comparing the new string with Percent.text instead of keeping a number. That would still build and convert the string before finding out it was not needed, which is the very cost I want to avoid. Preparing all the labels in advance is another option, but it moves up to a hundred and one conversions into opening the popup, and a quick download would use few of them. Remembering one integer is cheaper than both and easier to reason about.

I also do not want to throttle the mask to whole percents, though it would make the path cheaper still. The mask moves with every increase today, and on a wide bar a full percent may be a visible jump. So the scale is still written for every report that enlarges it, and only the label waits for its number to change.

The two callbacks begin with maskObject != null, which is Unity's overloaded comparison and not a plain reference check. After it come a bool field and a float comparison. None of the three has a side effect, so I can put the field checks first without changing which reports get through. A repeated fraction, or any report after an error, is then rejected by cheap comparisons alone. A report that does count still gets the object check before anything is touched.

DownloadError needs care, because it blanks the label. If the remembered number survived that, the field would claim something that is no longer on screen. Suppose the mask is at 0.9 with 90 shown, an error clears the text, and then ScaleMaskObject is called with 0.905. Today that call writes 90 again. With a stale 90 in the field the label would stay blank. So the error path sets shownPercent back to -1, and the same call writes 90 as before.

That value, -1, is also the initial one, meaning that no number has been written by this popup. It cannot be confused with the zero Start shows, so the first ShowPercent(0) always writes whatever text the prefab carries away. If a request were to fail before Start reaches its label line, the text would be cleared and the zero written afterwards, which is the order today as well. I record the number only after the text assignment, so an exception during the conversion does not leave a false record.

The guards in ScaleMaskObject have to keep their exact sense. Today it leaves when the scale is not at most 1, and otherwise acts only when the scale is below the given percent. I fold both into one early return but keep the negated comparisons as they are, so a value that is not a number still leads to no change. The boundary also stays: a mask at exactly 1 asked for 1 does nothing. The truncation expression, percent times 100f cast to int, is carried over untouched so rounding cannot drift.

There is one narrow difference. The language direction is now read only when the number changes, so a switch of direction between two reports inside the same percent would show up at the next whole percent and not at the next report. I expect the direction to be fixed while this popup is open, and even if it were not, the label would correct itself as soon as the number moves. I do not think this justifies a second remembered value.

Nothing that others reach changes shape. ScaleMaskObject, DownloadError and the public fields keep their names and signatures, and the new field and method are private. An existing test obtains this popup by its type and the name DownloadSong and takes its transform, and that is unaffected. The (bool)maskObject check stays in ScaleMaskObject even though the callbacks check too, because the method is public and can be called directly.

A test should pin the visible results first. With a fresh mask at scale 0, ScaleMaskObject(0.751f) and then ScaleMaskObject(0.756f) should leave the mask at 0.756 with the label still reading 75, and 0.765f should bring it to 76. A second case should raise the mask to 0.9, call DownloadError with an ordinary message, see an empty label, then call ScaleMaskObject(0.905f) and expect 90 again. The saving itself cannot be checked by confirming that the label keeps the same string instance across two reports inside one percent, because Text keeps its old instance when it is assigned an equal string.

@@ -39,6 +39,12 @@
 	private bool downloadError;
 
 	/// <summary>
+	/// Whole percent the label currently shows, or -1 when it shows no number written by this
+	/// popup. ShowPercent uses it to skip formatting a label that would come out the same.
+	/// </summary>
+	private int shownPercent = -1;
+
+	/// <summary>
 	/// Request indices returned by FileManager.Get; they stay 0 when no request was made, which
 	/// Close relies on.
 	/// </summary>
@@ -50,7 +56,9 @@
 	{
 		// Progress only moves forward and is ignored after an error. Example with two files: MP3
 		// at 0.5 and MIDI at 1.0 gives (0.5 + 1.0) / 2 = 0.75 of the mask.
-		if (maskObject != null && !downloadError && mp3Downloadpercent < percent)
+		// The plain field checks come first, so a report that changes nothing skips Unity's
+		// object check.
+		if (!downloadError && mp3Downloadpercent < percent && maskObject != null)
 		{
 			mp3Downloadpercent = percent;
 			ScaleMaskObject((mp3Downloadpercent + midiDownloadpercent) / (float)filesCount);
@@ -59,7 +67,7 @@
 
 	private void SetMidiDownloadPercent(float percent)
 	{
-		if (maskObject != null && !downloadError && midiDownloadpercent < percent)
+		if (!downloadError && midiDownloadpercent < percent && maskObject != null)
 		{
 			midiDownloadpercent = percent;
 			ScaleMaskObject((mp3Downloadpercent + midiDownloadpercent) / (float)filesCount);
@@ -90,16 +98,7 @@
 				mp3DLRequestIndex = MonoBehaviourSingleton<FileManager>.Instance.Get(songNode.Mp3, OnMP3Complete, DownloadError, SetMp3DownloadPercent);
 				filesCount++;
 			}
-			// The percent sign goes before the number for left-to-right and after it otherwise,
-			// then passes through LogicalToVisual.
-			if (Language.LanguageDirection == ArrangeDirection.LeftToRight)
-			{
-				Percent.text = NBidi.NBidi.LogicalToVisual("%" + 0);
-			}
-			else
-			{
-				Percent.text = NBidi.NBidi.LogicalToVisual(0 + "%");
-			}
+			ShowPercent(0);
 		}
 		// If the counts already match right after the requests, every callback ran inside Get.
 		// Offline, any missing path then shows MissingFiles.
@@ -163,27 +162,48 @@
 	{
 		// The bool cast uses Unity's object check and is false once the mask object has been
 		// destroyed.
-		if ((bool)maskObject)
-		{
-			// The mask only grows and never passes full. The label shows the truncated whole
-			// percent, so 0.756 shows as 75.
-			if (!(maskObject.transform.localScale.x <= 1f))
-			{
-				return;
-			}
-			if (maskObject.transform.localScale.x < percent)
-			{
-				maskObject.transform.localScale = new Vector3(percent, maskObject.transform.localScale.y, maskObject.transform.localScale.z);
-				if (Language.LanguageDirection == ArrangeDirection.LeftToRight)
-				{
-					Percent.text = NBidi.NBidi.LogicalToVisual("%" + (int)(percent * 100f));
-				}
-				else
-				{
-					Percent.text = NBidi.NBidi.LogicalToVisual((int)(percent * 100f) + "%");
-				}
-			}
-		}
+		if (!(bool)maskObject)
+		{
+			return;
+		}
+		// Progress reports can come very often, and each transform or scale read is a call into
+		// the engine, so both are read once.
+		Transform maskTransform = maskObject.transform;
+		Vector3 scale = maskTransform.localScale;
+		// The mask only grows, and it stays as it is once full.
+		if (!(scale.x <= 1f) || !(scale.x < percent))
+		{
+			return;
+		}
+		scale.x = percent;
+		maskTransform.localScale = scale;
+		// The label shows the truncated whole percent, so 0.756 shows as 75.
+		ShowPercent((int)(percent * 100f));
+	}
+
+	/// <summary>
+	/// Writes a whole percent to the label. The string and bidi work is done only when the number
+	/// differs from the one already shown.
+	/// </summary>
+	private void ShowPercent(int wholePercent)
+	{
+		if (wholePercent == shownPercent)
+		{
+			return;
+		}
+		// The percent sign goes before the number for left-to-right and after it otherwise, then
+		// passes through LogicalToVisual.
+		string label;
+		if (Language.LanguageDirection == ArrangeDirection.LeftToRight)
+		{
+			label = "%" + wholePercent;
+		}
+		else
+		{
+			label = wholePercent + "%";
+		}
+		Percent.text = NBidi.NBidi.LogicalToVisual(label);
+		shownPercent = wholePercent;
 	}
 
 	public void DownloadError(string str)
@@ -200,6 +220,9 @@
 			// lets Update go on.
 			downloadError = true;
 			Percent.text = string.Empty;
+			// The label is blank now, so the next number has to be written even if it equals the
+			// last one.
+			shownPercent = -1;
 			GameObject loading = transform.Find("Background/Canvas/loading").gameObject;
 			Text loadingLabel = loading.GetComponent<Text>();
 			loadingLabel.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.ErrorInLoadingMusic));
